The client's `Timeout` stops counting once the response headers arrive. If the server or a proxy then stalls partway through the body, a typed call or a failed call hangs with no limit, and cancelling its token does not free it. We want the time limit and the caller's cancellation to cover the whole call wherever the base class reads the body itself. When a failed answer's body runs out of time, the caller should still get the status. A connection broken mid-body should remain an `HttpRequestException`. Responses handed back unread keep today's behaviour.

The request goes out with `HttpCompletionOption.ResponseHeadersRead`, so `HttpClient.SendAsync` completes as soon as the headers are in. `HttpClient` applies its own `Timeout`, and the token it is given, only until that task completes. Everything after it is on its own. Both places that read the body here, the failed-answer branch and the typed `SendAsync<T>`, call `ReadAsStringAsync()` with no token, so neither the configured limit nor the caller's cancellation reaches them. A peer that sends headers and then goes quiet leaves the awaiting code stuck for as long as the connection stays open.

Take a `Timeout` of 5 seconds and a typed GET whose 200 headers arrive after 1 second, followed by half the JSON and then silence. At present the headers satisfy `HttpClient`, and the read waits with no bound; cancelling the token at second 3 changes nothing. With the new code the same call ends at about second 5 with a `TaskCanceledException`, or at about second 3 with an `OperationCanceledException` if the caller cancels then.

The simplest alternative is to switch to `ResponseContentRead`, which makes `HttpClient` buffer the body under its own timer. I reject it because the untyped `SendAsync` returns the response itself. The version call and the claim deletion both use that form, and derived clients may well use it for downloads too. Buffering there would change memory use and cut off long streamed answers that are fine today. So the headers-only option stays, and the limit is extended only over the reads this class performs.

The limit should be one budget for the call, not a fresh allowance for the body. `StartDeadline` therefore creates a source linked to the caller's token and arms it with `Timeout` before the request is sent. An infinite `Timeout` works too, because `CancelAfter` accepts that value as no limit. The send itself keeps receiving the caller's token rather than the linked one, so a timeout before the headers is still raised by `HttpClient` exactly as it is now. The typed method starts its own deadline and the inner send starts another a moment later; the inner one governs only error bodies, so the two do not compete.

For the read, I considered racing `ReadAsStringAsync()` against a delay. That abandons a read still in progress on a response about to be disposed, which is an untidy way to give up a connection. Copying the content stream with the deadline's token is cleaner, since the stream itself is told to stop. It does depend on the stream honouring the token. The caller supplies the handler, so any custom handler that wraps the content stream should be checked to pass the token through.

Reading the stream directly gives up two things `ReadAsStringAsync()` does quietly. One is decoding by the charset in the Content-Type. I keep that by putting the bytes into a `ByteArrayContent` with the same content type and letting it produce the string, so an answer declared as iso-8859-1 decodes as before, and one with no charset follows the same default. The other is that a connection failing during the copy surfaces as an `HttpRequestException`, while a raw stream throws `IOException`. I wrap that case, so existing catch clauses keep matching, though the message text is now ours and not the framework's.

The two kinds of cancellation need to stay distinguishable. When the copy is cancelled, `ReadBodyAsync` first checks the caller's token and, if it is set, throws with that token rather than with the internal linked one. Otherwise the deadline has passed, and it throws a `TaskCanceledException`, which is the type `HttpClient` uses for its own timeout. Code that already treats that type as a timeout needs no new case.

A failed answer deserves different treatment, because the most useful fact is known before the body is read. Suppose a GET of `api/version` gets a 503 with the reason Service Unavailable and its body then stalls. At present the caller waits without limit and never learns the status. With the new code the deadline is swallowed in that branch and the exception reads "GET api/version failed: 503 Service Unavailable", with no server message after it. If the caller cancelled, the cancellation goes through instead, since nobody is waiting for the status any more.

There is one visible tightening. A typed call with a 5 second limit whose headers come at second 4 and whose body finishes at second 7 succeeds today and will be cancelled at second 5. That is the point of the change, but any client that fetches large JSON under a short `Timeout` probably needs a larger value. The comment on `Timeout` now says what the limit covers, and that a response handed back unread is covered only up to its headers.

Tests can use a fake handler whose content stream returns some bytes and then waits on its token. They should pin that a typed call ends near `Timeout`, that cancelling mid-body throws with the caller's token, and that a stalled 503 yields an `HttpRequestException` containing the status. Further cases should cover an `IOException` from the stream arriving as an `HttpRequestException`, a body in a non-UTF-8 charset decoding correctly, and an untyped call returning its response while the body is still pending.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -28,14 +29,20 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// How long one call may take, from sending the request until its JSON answer or its error has been read. A response
+    /// handed back with its body unread is covered only up to its headers.
+    /// </summary>
     public TimeSpan Timeout
     {
         get => _httpClient.Timeout;
         set => _httpClient.Timeout = value;
     }
 
+    /// <summary>The successful answer with its body still unread; reading it in time is up to the caller.</summary>
     protected async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, HttpContent content, CancellationToken cancellation_token)
     {
+        using var deadline = StartDeadline(cancellation_token);
         var request = new HttpRequestMessage(method, path) { Content = content };
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation_token).ConfigureAwait(false);
@@ -46,14 +53,18 @@
 
         using (response)
         {
-            var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             string message = null;
             try
             {
+                var body = await ReadBodyAsync(response, deadline.Token, cancellation_token).ConfigureAwait(false);
                 message = (string)JObject.Parse(body)["message"];
             }
             catch (JsonException)
             {
+            }
+            catch (OperationCanceledException) when (!cancellation_token.IsCancellationRequested)
+            {
+                // The body ran out of time, but the status alone still tells the caller what failed.
             }
             message = $"{method} {path} failed: {(int)response.StatusCode} {response.ReasonPhrase}" + (string.IsNullOrEmpty(message) ? "" : ". " + message);
             _logger?.LogWarning(message);
@@ -64,12 +75,13 @@
     /// <summary>The answer's JSON body as T; default when the server answers 204 No Content.</summary>
     protected async Task<T> SendAsync<T>(HttpMethod method, string path, HttpContent content, CancellationToken cancellation_token)
     {
+        using var deadline = StartDeadline(cancellation_token);
         using var response = await SendAsync(method, path, content, cancellation_token).ConfigureAwait(false);
         if (response.StatusCode == HttpStatusCode.NoContent)
         {
             return default;
         }
-        return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+        return JsonConvert.DeserializeObject<T>(await ReadBodyAsync(response, deadline.Token, cancellation_token).ConfigureAwait(false));
     }
 
     /// <summary>A multipart form with each file as a part of that name.</summary>
@@ -85,6 +97,42 @@
         return form;
     }
 
+    /// <summary>A source cancelled by the caller's token or once Timeout has passed from now.</summary>
+    private CancellationTokenSource StartDeadline(CancellationToken cancellation_token)
+    {
+        var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation_token);
+        deadline.CancelAfter(Timeout);
+        return deadline;
+    }
+
+    /// <summary>
+    /// The answer's whole body as text. HttpClient's own timeout ends at the headers, so the read is held to the deadline
+    /// here, and fails with the exception types a send fails with.
+    /// </summary>
+    private static async Task<string> ReadBodyAsync(HttpResponseMessage response, CancellationToken deadline, CancellationToken cancellation_token)
+    {
+        using var buffer = new MemoryStream();
+        try
+        {
+            using var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            await stream.CopyToAsync(buffer, 81920, deadline).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception)
+        {
+            cancellation_token.ThrowIfCancellationRequested();
+            throw new TaskCanceledException("The answer's body did not arrive within the timeout.", exception);
+        }
+        catch (IOException exception)
+        {
+            throw new HttpRequestException("The connection failed while the answer's body was read.", exception);
+        }
+
+        // Decoded by the charset of the answer's Content-Type, as its own content would do it.
+        using var body = new ByteArrayContent(buffer.ToArray());
+        body.Headers.ContentType = response.Content.Headers.ContentType;
+        return await body.ReadAsStringAsync().ConfigureAwait(false);
+    }
+
     public void Dispose()
     {
         _httpClient.Dispose();
